Reloading the town grid loses the user's place. After Refresh or an edit, nothing selects the town again, so in a long province it has to be searched for before work can go on. A newly added town is not pointed out either. Choosing another country is worse: the old province's towns stay on show under a country they do not belong to. Please keep the same town selected and in view after a refresh or edit, select the new town after an add, and empty the grid when no province is chosen.

Every reload goes through the province handler today. Refresh calls `cmbProvince_SelectionChanged(null, null)`, and both Add and Edit call `btnRefresh_Click(null, null)` once the request is sent. The handler assigns a freshly requested `List<jsonTown>` to `dgCities.ItemsSource` and stops there. Nothing remembers which town was selected, and nothing looks for it in the new list.

The grid cannot be expected to carry the selection over by itself. The selected object belongs to the old list, and the new list holds new objects built from the response, which are probably compared by reference. The only stable link between the two is the town's `id`, which Edit already trusts enough to put in the request path. So the row has to be found again by `id`.

The country case has a different cause. The country handler replaces the provinces and its own comment says it does not clear the town grid. The province handler acts only when `SelectedItem` is not null, so losing the province changes nothing on screen either. The old towns therefore stay until another province is picked, and the selected one can presumably still be opened with Edit.

I want one method that loads the towns for whatever province is selected, and small separate steps that decide which row to select afterwards. `LoadTowns` requests and shows the list and also returns it, so the callers can search the very objects the grid now holds. With no province it calls `ClearTowns` and returns null. The province handler then becomes a plain call to `LoadTowns`, with no row carried over, because a different province has different towns.

Refresh and Edit share `ReloadTowns`, which takes the town to keep. Refresh passes the current selection. Edit passes `selected`, the row that filled the dialog, instead of asking the grid again after the await. That ties the result to the town that was really written, whatever the grid's selection does in the meantime.

Take a grid with ids 4, 7 and 9, where the user edits 7. Under the present lines the grid gets a new list with 4, 7 and 9, and no code selects anything. Under the new lines `FindTown` returns the new object with `id` 7, `SelectTown` makes it the selected row, and the grid is asked to scroll to it. If another user has deleted 7 in the meantime, `FindTown` returns null and `SelectTown` returns at once. I prefer that to choosing a neighbouring row, since Edit would then open a town the user never picked.

Add is harder, because the code ignores whatever `PostRequest` may return, and I do not want to rest on a response format I have not checked. What is at hand is the list shown before the add and the list loaded after it. The new town is the one whose `id` occurs only in the second. With 4, 7 and 9 before and 4, 7, 9 and 12 after, the answer is 12. An empty province works the same way: its first town is the only unknown `id`.

The list on screen may be old, though, so a reload can also bring in towns that other users have added. If 11 and 12 are both unknown, `FindAddedTown` narrows them to those whose `name` equals the name typed in the dialog. If that leaves exactly one, it is selected; otherwise the method returns null rather than guess. With a single unknown town I leave the name out of it, so a server that trims or recases names does no harm. Searching by name alone would be shorter, but two towns in a province can share a name, and the older one might be picked.

When the added town cannot be identified, Add falls back to the row that was selected before, so the user is no worse off than after a Refresh. Both the old list and the old selection must be read before `LoadTowns` runs, because that call replaces the list. Reading them right after `PostRequest` is early enough, since the request does not touch the grid.

For the country change I clear the towns before assigning the new provinces. If the assignment does raise the province event, the handler finds no province and clears again, which is harmless; if it raises nothing, the grid is already empty. Should the combo ever pick a province by itself during the assignment, its towns load after the clearing and stay. `ClearTowns` drops the selection before the list, so the existing selection handler has its chance to switch off Edit and Delete while the grid is still in a normal state.

The request itself stays as it is: the same path, the same blocking call, and an exception still reaches the caller before the grid is touched. If the call ever returns null, the grid gets null as it does now, and the lookups have to tolerate that, hence the null checks on the lists. Add without a province still fails when the body reads the province's `id`, exactly as today; that deserves its own change. The window that hosts this control only sets `parentW`, and a test constructs the control without arguments, so neither is affected.

Two comments become false and have to follow: the file header, which says the province handler runs again after an add or edit, and the country handler's remark about not clearing the grid. The Refresh comment about ignored arguments goes along with the call it explains. The lookups use LINQ, so `System.Linq` joins the imports. `ToHashSet` keeps the comparison of the two lists cheap for a large province and lets me leave the type of `id` to inference.

A test should pin the choice of row above all: the same `id` found in a new list, a vanished `id` giving nothing, one unknown town after an add, two unknown towns told apart by name, and two unknown towns with the same name giving nothing. These methods are private, so the test has to go through the control with faked responses, or their visibility has to be widened later. On the country side, it should check that the grid is empty and Edit disabled straight after the choice. Whether the scroll lands properly when it follows directly on a new list should be checked by hand in a long province.

@@ -2,8 +2,9 @@
  * Lets the user choose a country, then one of its provinces, and shows that province's towns in a
  * grid fetched over HTTP; towns are added and edited through a modal dialog. Countries load on the
  * control's first size change, each country supplies its own provinces, and picking a province
- * requests its towns by id. After a successful add or edit, the province handler runs again to
- * reload the grid. The grid's selection enables or disables the Edit and Delete buttons.
+ * requests its towns by id. Choosing another country empties the grid until a province is picked.
+ * A refresh, add or edit reloads the grid and finds the user's row again by town id; after an add
+ * that row is the new town. The grid's selection enables or disables the Edit and Delete buttons.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
 using System.Collections.Generic;
+using System.Linq;
 
 using GarbeTec.DAO;
 using GarbeTec.Models;
@@ -33,9 +35,7 @@
 
     private void btnRefresh_Click(object? sender, RoutedEventArgs e)
     {
-        // The province handler ignores its arguments, so this reloads the towns of the current
-        // province.
-        cmbProvince_SelectionChanged(null, null);
+        ReloadTowns(dgCities.SelectedItem as jsonTown);
     }
 
 
@@ -43,18 +43,82 @@
     {
         if (this.cmbCountry.SelectedItem != null)
         {
-            // Provinces come from the selected country object without a request; this handler does
-            // not clear the town grid.
+            // The towns on show belong to a province of the previous country, so they go first.
+            ClearTowns();
+
+            // Provinces come from the selected country object without a request.
             this.cmbProvince.ItemsSource = (cmbCountry.SelectedItem as jsonCountry).refProvinces;
         }
     }
 
     private void cmbProvince_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (this.cmbProvince.SelectedItem != null)
-            this.dgCities.ItemsSource =
-                HTTPUtils.GetRequest<List<jsonTown>>(
-                    "locations/towns/" + (cmbProvince.SelectedItem as jsonProvince).id.ToString());
+        LoadTowns();
+    }
+
+    /// <summary>
+    /// Shows the towns of the selected province and returns them; without a province the grid is
+    /// emptied and the result is null.
+    /// </summary>
+    private List<jsonTown>? LoadTowns()
+    {
+        var province = cmbProvince.SelectedItem as jsonProvince;
+        if (province == null)
+        {
+            ClearTowns();
+            return null;
+        }
+
+        var towns = HTTPUtils.GetRequest<List<jsonTown>>("locations/towns/" + province.id.ToString());
+        this.dgCities.ItemsSource = towns;
+        return towns;
+    }
+
+    private void ClearTowns()
+    {
+        // The selection is dropped first, so that Edit and Delete are disabled with it.
+        dgCities.SelectedItem = null;
+        dgCities.ItemsSource = null;
+    }
+
+    /// <summary>
+    /// Reloads the towns and selects the given one again if it still exists.
+    /// </summary>
+    private void ReloadTowns(jsonTown? keep)
+    {
+        SelectTown(FindTown(LoadTowns(), keep));
+    }
+
+    private void SelectTown(jsonTown? town)
+    {
+        if (town == null)
+            return;
+
+        dgCities.SelectedItem = town;
+        dgCities.ScrollIntoView(town, null);
+    }
+
+    // Each reload brings new row objects, so a town is recognised by its id.
+    private static jsonTown? FindTown(List<jsonTown>? towns, jsonTown? wanted)
+    {
+        return wanted == null ? null : towns?.FirstOrDefault(t => t.id == wanted.id);
+    }
+
+    /// <summary>
+    /// Finds the town that an add has created: the one whose id was not in the grid before. The
+    /// name decides only if other users' towns arrived too; an unclear case gives null.
+    /// </summary>
+    private static jsonTown? FindAddedTown(List<jsonTown>? before, List<jsonTown>? after, string name)
+    {
+        if (before == null || after == null)
+            return null;
+
+        var knownIds = before.Select(t => t.id).ToHashSet();
+        var added = after.Where(t => !knownIds.Contains(t.id)).ToList();
+        if (added.Count > 1)
+            added = added.Where(t => t.name == name).ToList();
+
+        return added.Count == 1 ? added[0] : null;
     }
 
     /// <summary>
@@ -92,7 +156,13 @@
             // tg is sent as 1 or 0, and the province id comes from the current province selection.
             HTTPUtils.PostRequest("locations/towns", new { provinceId = (cmbProvince.SelectedItem as jsonProvince).id, name = w.townname,
                 district = w.district, attr = w.attr, tg = w.tg ? 1 : 0, trunkIndex = w.trunkIndex, localIndex = w.localIndex, note = w.note });
-            btnRefresh_Click(null, null);
+
+            // Both are read before the reload replaces them.
+            var before = dgCities.ItemsSource as List<jsonTown>;
+            var selected = dgCities.SelectedItem as jsonTown;
+
+            var after = LoadTowns();
+            SelectTown(FindAddedTown(before, after, w.townname) ?? FindTown(after, selected));
         }
     }
 
@@ -115,7 +185,7 @@
             // The town id goes in the URL path, and the body carries no province id.
             HTTPUtils.PutRequest("locations/towns/" + selected.id, new { name = w.townname,
                 district = w.district, attr = w.attr, tg = w.tg ? 1 : 0, trunkIndex = w.trunkIndex, localIndex = w.localIndex, note = w.note });
-            btnRefresh_Click(null, null);
+            ReloadTowns(selected);
         }
     }
 
